Calling Show (or ShowData) again while a BasePrefab is still loading starts a second load chain next to the first. This can build the pane twice, leak the first instance and count the main prefab twice. Show after a Dispose during loading has the same problem. A repeated Show during loading should just let the running load finish and show the pane once.

Before the pane is built, Show calls OnInit every time. OnInit clears isDispose, optionally shows the loading window and calls LoadePrefabRes. It does not check whether an earlier chain is still waiting on an asset bundle callback. prefabListIndex is shared between chains, so a second chain picks up wherever the first one stands.

Take prefabList ["A"] with A not in ResMap. The first Show moves prefabListIndex to 1 and waits for A. A second Show finds 1 > 1 false and goes straight to LoadeRes, which requests the main prefab. When A arrives, LoadPrefabListCom runs LoadePrefabRes again, and that requests the main prefab a second time. Both requests reach CreatePane, so InitUI runs twice and the first ui instance is orphaned. AddRes is also counted twice for the main prefab, while Dispose releases it once.

Dispose followed by Show during loading goes wrong in a similar way. OnInit resets isDispose, so the pending callback no longer releases anything. The new chain then runs alongside the old one.

I want a single chain at a time, tracked by a private isLoading flag. It is set just before OnInit calls LoadePrefabRes. It is cleared where every chain ends: at the top of CreatePane, and in ReleaseLoaded, which both dispose branches call. When OnInit sees the flag, it returns right after clearing isDispose. The running chain then shows the pane, with the latest data and showComFun because ShowData sets them before Show. A Dispose issued during loading is simply withdrawn, so nothing is released and reloaded.

Restarting the chain from scratch instead would still race with the outstanding callback, so I drop that idea. Clearing the flag first in CreatePane keeps a failing CreatePrefab from blocking every later Show. The flag is not set when pathUrl is null, because OnInit returns before loading in that case. A test should use a TestPrefab with an asynchronously loaded list entry, call Show twice before the callback and expect inits and shown to be 1. Under the present code both become 2.

@@ -54,6 +54,11 @@
     
     public bool isDispose = false;
 
+    /// <summary>
+    /// Set while the load chain started by OnInit is running, so a second Show does not start another.
+    /// </summary>
+    private bool isLoading = false;
+
     public void AddPrefab(string prefabName)
     {
         // Linear duplicate check, so each name appears once in the list and loads once per chain.
@@ -142,6 +147,12 @@
     private void OnInit()
     {
         isDispose = false;
+        // A chain already running shows the pane when it ends; clearing isDispose above withdraws
+        // a Dispose issued during it, so nothing is released and no second chain starts.
+        if (this.isLoading)
+        {
+            return;
+        }
         if (this.pathUrl == null)
         {
            
@@ -154,6 +165,7 @@
             this.loadingWin.ShowUI(this.showLoadingInfo, this.prefabList.Count + 1,0);
         }
 
+        this.isLoading = true;
         LoadePrefabRes();
     }
     private void _shown()
@@ -287,10 +299,13 @@
             PrefabMgr.RemoveRes(AppConst.PrefabsPath + this.prefabList[i]);
         }
         this.prefabListIndex = 0;
+        this.isLoading = false;
     }
 
     private void CreatePane()
     {
+        // The chain ends here; cleared first so a failure below does not block every later Show.
+        this.isLoading = false;
         if (this.isShowLoading && this.loadingWin != null)
         {
             // The loading window is disposed, not hidden, once the pane is built.
